When the software update workflow fails because the connection drops partway through, the user gets the general update error, although starting offline gives the internet message. A workflow failure while the device is offline should show the internet message too, so people know to check their connection before retrying.

OnWorkflowFailed always builds an error with UPDATE_SW_WORKFLOW_FAILED, and its own comment says every workflow failure shows the general error body. The code that GetErrorBody maps to the internet message, GENERALERROR_INTERNET, is used in the branch where no workflow runs at all. So connectivity counts before the start but is ignored once the download is under way, which is when a drop is quite likely. The user then sees a vague message and has no hint that retrying is pointless until the network is back.

The failure arguments might carry a cause, but the handler does not use them today, and I would have to check what they hold before relying on them. Asking IsInternetAvailable when the failure arrives is simpler and probably applies the same test that guards the start. Both places then need the same error, so I build it in one small private method, keeping the code and text identical. The message text moves as it stands.

Take a download that fails with the network down: today the error carries UPDATE_SW_WORKFLOW_FAILED and the general body follows; afterwards it carries GENERALERROR_INTERNET and the internet body follows. If it fails with the network up, say because of a server fault, IsInternetAvailable returns true and the error is still UPDATE_SW_WORKFLOW_FAILED with "Workflow failed". Starting offline still produces GENERALERROR_INTERNET. All of these still go through UpdateFailed.

The check reflects the moment of failure, not its cause. A brief drop that has already recovered still gives the general message, and an unrelated fault while offline gives the internet one; I accept both, since the advice matches what the user can act on. Any subclass that inspects the error code will now see the internet code for offline workflow failures. A test should raise Failed with a device stub reporting offline and then online, and pin the resulting code in each case, plus the offline start.

@@ -88,10 +88,8 @@
                 }
                 else
                 {
-                    // No workflow runs in this case; the error code set here is the one
-                    // GetErrorBody maps to the internet-error message.
-                    Error error = new Error(GetType().Name, Error.CODE.GENERALERROR_INTERNET, "'Not internet connection.");
-                    UpdateFailed(error);
+                    // No workflow runs in this case; the user only sees the internet error.
+                    UpdateFailed(CreateInternetError());
                 }
             }
         }
@@ -161,11 +159,21 @@
             SWUpdateProgressPercent = $"{e.Progress}%";
         }
 
+        /// <summary>
+        /// Builds the error whose code GetErrorBody maps to the internet-error message.
+        /// </summary>
+        private Error CreateInternetError()
+        {
+            return new Error(GetType().Name, Error.CODE.GENERALERROR_INTERNET, "'Not internet connection.");
+        }
+
         private void OnWorkflowFailed(object sender, WorkflowFailedEventArgs e)
         {
-            // The details in the failure event arguments are not used; every workflow failure
-            // shows the general error body.
-            Error error = new Error(GetType().Name, Error.CODE.UPDATE_SW_WORKFLOW_FAILED, "Workflow failed");
+            // The details in the failure event arguments are not used. A failure while the device
+            // is offline shows the internet error; any other one shows the general error body.
+            Error error = IsInternetAvailable()
+                ? new Error(GetType().Name, Error.CODE.UPDATE_SW_WORKFLOW_FAILED, "Workflow failed")
+                : CreateInternetError();
             UpdateFailed(error);
         }
 
